A level can currently end twice. The score setter only stops checking for a win once the win screen is open, so points that arrive after the lose screen has opened can still reach the goal. When that happens the win screen opens on top of the lose screen, and the level, goal, music and background advance and are saved as if the level had been won. Opening the lose screen while the win screen is showing is not refused either. Whichever outcome comes first should be final, and its sound, fade and save should run only once.

Right now the Score setter always stores the new value. It then checks for a win or updates the counter only when `_win_Panel` is inactive. The lose panel plays no part in that check. `Show_Panel_Win` and `Show_Panel_Loose` have no guard of their own. Each one plays its sound, fires the `FadeOut` trigger, writes its text, calls `Save_Auto` and activates its panel every time it is called.

The flaw is that both outcomes exist but only one is treated as ending the level. After a loss, `_loose_Panel` is active and `_win_Panel` is not. Any later `Score = Score + 1` therefore still goes through the full check. Level_Field adds points one at a time. So if clears are still being counted in the same moment the loss is detected, the score can climb past `_level_Machine.Destroy_block` after the lose screen is already up.

Here is a concrete case. Level 3 has goal 40, and the score is 38 when the loss happens. `Show_Panel_Loose` saves Level 3 and Destroy_Block 40 for the profile and shows the lose panel. Two more points arrive. At 40, `_win_Panel.activeSelf` is false, so `Show_Panel_Win` runs. It plays the win sound, fires the fade again, raises the goal to 50 and the level to 4, steps `Music_Count` and `Background_count`, saves all of that and shows the win panel. The player ends up with both panels open and a saved level they never won.

The reverse order has the same problem. Nothing in `Show_Panel_Loose` stops it from running while the win panel is showing. It also does not stop a second call once the lose panel is already open. Level_Field probably checks both panels before it calls it, but this class is the one that owns the outcome. It should not rely on every caller remembering that check. A second lose call would play the lose sound and fade again and save once more. The saved values would be the same, but the sound and the fade trigger would repeat.

I want one rule in one place: the level is over while either outcome panel is active. I will add a private read-only property, `Is_Level_Over`, that returns `_win_Panel.activeSelf || _loose_Panel.activeSelf`. The setter and both show methods will ask it. I keep the property private and add nothing public, because none of the callers need it. They already read `Win_Panel` and `Loose_Panel` directly.

The code suggests another approach: widen the existing condition in the setter to also test `_loose_Panel`. That fixes the most damaging path, a loss followed by a win. But the setter would still not stop `Show_Panel_Loose` from running over a win, and the two show methods would stay unguarded against repeat calls. Putting the same check at the top of `Show_Panel_Win` as well costs one line. It keeps the win path safe even if another private caller is added later. A separate boolean field holding "outcome decided" would be a second copy of state the panels already hold. Level resets the level by deactivating the panels, and that field would also have to be cleared there, which lives outside this class.

I also want to tidy the setter's logic. The present `else if (value < _level_Machine.Destroy_block)` after `if (value >= _level_Machine.Destroy_block)` is always true when reached, so a plain `else` says the same thing. I will turn the outer condition into an early return when `Is_Level_Over` is true. The win check and the counter update then sit at one level. Behaviour for a live level stays exactly as it is: at or above the goal the win screen opens, below it the text reads `score/goal`.

Storing the value unconditionally stays as it is. `_score` is still assigned before the check, so `Score` reads back whatever was last set even after the level ends. That matches the current doc comment's promise that points are "stored but neither displayed nor checked". I extend that comment to say the same now holds after a loss. I also rewrite the header comment so it states that a level ends only once.

The reset path needs care. Level hides the win panel and the lose panel first and only then sets `Score = 0`. By the time the setter runs, `Is_Level_Over` is false, so the counter is redrawn as `0/goal` with the new goal, exactly as today. If some caller ever set the score before hiding the panels, the counter would not refresh under the new rule. Under the old rule it would not refresh either while the win panel was open, so this is no regression for the win case. I expect the existing order to hold.

Another edge is a goal already met by the reset value. If `Destroy_block` were 0, `Score = 0` would open the win screen immediately after a reset. That is unchanged and not part of this fix. A goal below the current score on a fresh level is likewise unchanged.

The counts in `Show_Panel_Win` stay as they are. Music and background wrap at `Count - 1`, the win text shows the level just finished, and the goal grows by 10. The guard only decides whether that block runs at all. With the guard in place, one win can raise the level by exactly one.

With the change, take the same case: goal 40, score 38 at the loss. `Show_Panel_Loose` runs once and saves Level 3 and Destroy_Block 40. The next two points set `_score` to 39 and then 40. Each time `Is_Level_Over` is true, so the setter returns. The counter text stays at its last value, no win screen opens, and the saved profile still says Level 3, goal 40. On a normal win, the score goes from 39 to 40 with goal 40 and no panel open, so `Show_Panel_Win` runs as before. Any further points, or a late call to `Show_Panel_Loose`, then do nothing.

A test should pin down four things. After `Show_Panel_Loose`, raising `Score` to the goal leaves `Win_Panel` inactive and leaves `Level` and `Destroy_block` unchanged. After a win, calling `Show_Panel_Loose` leaves `Loose_Panel` inactive. Calling `Show_Panel_Loose` twice triggers `FadeOut` once. And after both panels are deactivated, `Score = 0` writes `0/` followed by the current goal into the counter.

@@ -3,7 +3,8 @@
  * Awake. Every point goes through the Score setter, which updates the counter text and opens the
  * win screen once the score reaches the Level_Machine goal. Winning raises the stored level and
  * goal and moves the music and background indices on. Both outcomes save those asset values under
- * keys for the current profile.
+ * keys for the current profile. A level ends only once: while either screen is open, further points
+ * and further requests to open a screen are ignored until both panels are hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,17 @@
         set { _animator_FadeOut = value; }
     }
     /// <summary>
-    /// Once the win panel is showing, more points are stored but neither displayed nor checked, so
-    /// a batch of clears triggers the win only once.
+    /// True while either outcome screen is open. The win and lose screens exclude each other, so
+    /// whichever opens first decides how the level ended.
+    /// </summary>
+    private bool Is_Level_Over
+    {
+        get { return _win_Panel.activeSelf || _loose_Panel.activeSelf; }
+    }
+    /// <summary>
+    /// Once either outcome panel is showing, more points are stored but neither displayed nor
+    /// checked, so a batch of clears triggers the win only once and a level that is already lost
+    /// cannot be won afterwards.
     /// </summary>
     public int Score
     {
@@ -53,17 +63,18 @@
         set{
 
         _score = value;
-        if (!_win_Panel.activeSelf)
+        if (Is_Level_Over)
             {
-                if (value >= _level_Machine.Destroy_block)
-                {
-                    Show_Panel_Win();
-                }else
-                    if(value < _level_Machine.Destroy_block)
-                {
-                    _text_Score.text = _score + "/" + _level_Machine.Destroy_block;
-                }
-           }
+                return;
+            }
+
+        if (value >= _level_Machine.Destroy_block)
+            {
+                Show_Panel_Win();
+            }else
+            {
+                _text_Score.text = _score + "/" + _level_Machine.Destroy_block;
+            }
         }
     }
     #endregion
@@ -78,8 +89,15 @@
         _audio_Setting = Audio_Setting.Instance;
     }
 
+    /// <summary>
+    /// Does nothing while either outcome panel is open, so one win raises the level and goal once
+    /// and a lost level is never advanced.
+    /// </summary>
     private void Show_Panel_Win()
     {
+        if (Is_Level_Over)
+            return;
+
         _audio_Setting.Play_Music_Sound(0, false, false);
         _animator_FadeOut.SetTrigger("FadeOut");
 
@@ -109,8 +127,15 @@
         Win_Panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Does nothing while either outcome panel is open: a lost level is not lost twice, and a won
+    /// level is not turned into a loss, so the lose sound, fade and save run at most once.
+    /// </summary>
     public void Show_Panel_Loose()
     {
+        if (Is_Level_Over)
+            return;
+
         _audio_Setting.Play_Music_Sound(1, false, false);
         _animator_FadeOut.SetTrigger("FadeOut");
         _text_Level_Loose.text = _level_Machine.Level + "/" + 200;
